A fast swipe leaves trail points far apart, and TrailSprite joins each pair with one straight strip. Wherever the path turns, the ribbon shows a hard corner at the point, and it looks like a folded polyline instead of a stroke.

A trail should be able to bend smoothly through its points. Its owner should opt in per sprite through a settable `curveStep`, the rough length in pixels of one drawn piece, with zero as the default. Trails that leave it at zero must draw exactly as they do now, and the fade along the ribbon must not change when curves are on.

The draw loop walks the ring from the newest point to the tail and hands each neighbouring pair to drawSegment. That method takes one slice of the first frame, stretches it to the distance between the two points plus an overlap, centres it on their midpoint and rotates it towards the older point. Each pair is treated in isolation, so nothing there knows which way the ribbon arrives at a point or leaves it. All the turning happens at the points themselves.

The overlap hides part of this. It lengthens each strip by a share of the ribbon's height, which covers the wedge that opens on the outside of a bend. It cannot round the corner, though, and the meteor trail sets overlapMult to 0, so it has no such cover at all. The swipe trail is fed from touch positions, which probably land far apart when the finger moves quickly, and that is where corners are easiest to see.

Take three points, newest first: (40, 0), (0, 0) and (0, 40). Today the first pair is one strip centred on (20, 0) at a single angle, the second is one strip centred on (0, 20), and the ribbon turns ninety degrees at (0, 0). Feeding in more points cannot help, because the input simply has none between those positions. The missing shape has to be computed when the trail is drawn.

I could insert interpolated points into the ring in addPoint, but I reject that. They would use up the fixed capacity, so a 50-point trail would cover a shorter path, and each would need an invented age. The direction at the newest point is also unknown until the next one arrives, so stored points would be wrong as soon as they were written. Working it out in draw leaves the ring, the ageing and the detach logic alone.

For the curve I use a cubic between the two positions with a tangent at each end, which Vector2.Hermite already provides. Vector2.CatmullRom would be shorter to call, but its tangent is half the span between a point's two neighbours, whatever the length of the pair being drawn. With a 5-pixel gap beside a 60-pixel one, that tangent is around 30 pixels long on a 5-pixel piece, and the ribbon can overshoot or loop. Touch input tends to have exactly that kind of uneven spacing.

So each point gets a heading instead: a blend of the unit direction coming in and the unit direction going out, with the nearer neighbour weighing more. In the 5 and 60 case the short side gets 60/65 of the weight. A blend of unit vectors is never longer than one, and multiplying it by the pair's own distance keeps the tangent in proportion to the gap. The newest point and the tail have one neighbour each and use that direction alone. The loop carries each heading from one pair to the next, so both sides of a point share it.

In the example the headings are (-1, 0) at the newest point, (-0.5, 0.5) at the middle one and (0, 1) at the tail. Halfway along the first pair the curve sits at (17.5, -2.5) where the strip's centre was (20, 0), and halfway along the second it sits at (-2.5, 17.5). The ribbon swings slightly outside the corner, passes through (0, 0) diagonally and still touches all three points.

The fade needs more care than the geometry. The obvious move is to interpolate time for every piece and pick a slice for each. That fails at the tail, because the ageing walk stops before the tail point and its time can therefore be higher than that of the newer point beside it. Interpolated ages would climb towards the end and the ribbon would grow fresh again there. Each tiny piece would also hit the minimum slice width of 10 / textureScale and sample far more of the frame than its share.

I avoid both by choosing the slice once per pair, with the same arithmetic as today, and dividing its columns among the pieces. With a 100-pixel-wide frame, a scale of 1 and times 0.9 and 0.8, the slice is 10 wide at an offset of about 10. Four pieces take 2, 3, 2 and 3 of those columns in order. The curve therefore shows the very columns the straight strip would show, and no piece reaches outside that slice.

The overlap has to be shared as well. With a height of 20, the default multiplier and a time of 0.9 it comes to 9 pixels. Adding 9 to each of four short pieces would stack translucent strips and thicken the ribbon's colour. Each joint inside the curve turns through only part of the bend, so a quarter of it, 2.25 pixels, is in proportion. A multiplier of 0 still means no overlap.

The number of pieces is the distance divided by curveStep, rounded up, so 40 pixels at a step of 10 gives four. I cap it at 8, because a 50-point trail has up to 49 pairs and a tiny step could otherwise multiply the draw calls without limit. It is also capped by the slice width in columns, since a piece with no columns would divide by zero. If fewer than two pieces result, the pair goes through the ordinary strip, which also covers coincident points; those can occur if minDistance is set to 0.

Splitting a straight run gains nothing, so a pair whose two headings both agree with the line between its points stays one strip. On points at (0, 0), (5, 0) and (10, 0) each heading projects the full 5 pixels onto the line, above the 4.975 that the 0.995 threshold asks for. At the threshold the bend is only a few percent of the gap, so switching between the two forms should not be noticeable.

The default of zero takes the loop straight to drawSegment, which now gets its rectangle and overlap from helpers holding the same expressions. The scale, position, angle and origin come from the same two points, so existing trails should be unchanged. One effect is inherent to curves: when a new point arrives or the tail moves up, the pair at that end gains or loses a neighbour and its shape shifts a little. At the tail this happens in the most faded part.

A test should capture the draw arguments. With curveStep at 0 the three-point example must give two calls with today's values. At 10 it should give eight, with adjoining column ranges that add up to each pair's slice and overlaps that add up to the old one. Collinear points should still give one call per pair, a huge gap should stop at 8, and a tail point with a higher time than its neighbour must not move the columns back towards the fresh end. A ring that has wrapped is worth a case too, because the heading must not read past the newest point into the tail.

@@ -3,8 +3,9 @@
  * TrailPoint records. Callers feed positions through addPoint. While the sprite is on stage, each
  * frame's update ages the points from the newest toward the tail and moves the tail up to the
  * first expired one. draw then stretches a slice of the resource's first frame across each pair of
- * neighbouring points. After deactivate, the trail keeps fading and detaches itself from its
- * container once it is empty.
+ * neighbouring points. With curveStep above zero, a pair on a bend is drawn as several short pieces
+ * along a curve instead of one straight strip. After deactivate, the trail keeps fading and
+ * detaches itself from its container once it is empty.
  */
 using System;
 using ActionLib.Common.Utils;
@@ -45,6 +46,18 @@
 	{
 		public static readonly int DEF_MIN_DISTANCE = 5;
 
+		/// <summary>
+		/// Most pieces a single pair of points may be split into. It bounds the number of draw
+		/// calls when the points are far apart or curveStep is tiny.
+		/// </summary>
+		private static readonly int MAX_CURVE_PIECES = 8;
+
+		/// <summary>
+		/// A pair counts as straight when both of its headings, projected onto the line between
+		/// the points, keep at least this share of the line's length.
+		/// </summary>
+		private static readonly float STRAIGHT_DOT = 0.995f;
+
 		public bool paused = false;
 
 		private float _overlapMult = 0.5f;
@@ -60,6 +73,8 @@
 		private float _trailSpeed;
 		private float _minDistance;
 		private float _minDistanceSq;
+		// Zero or less means straight strips.
+		private float _curveStep = 0f;
 
 		private SpriteResource _resource;
 
@@ -183,37 +198,127 @@
 			// a point to the next older one, and the last segment ends at the tail.
 			if (_head < 0 || _head == _tail) return;
 
+			// The heading that ends one pair also starts the next one, so the curve passes through
+			// each point without a corner.
+			var isCurved = _curveStep > 0f;
+			var startHeading = isCurved ? getHeading(_head) : Vector2.Zero;
+
 			var iter = _head;
 			while (iter != _tail)
 			{
 				var startPoint = _points[iter];
 				iter = moveBackward(iter);
 				var endPoint = _points[iter];
-				drawSegment(startPoint, endPoint);
-			}
+				if (isCurved)
+				{
+					var endHeading = getHeading(iter);
+					drawCurve(startPoint, endPoint, startHeading, endHeading);
+					startHeading = endHeading;
+				}
+				else
+				{
+					drawSegment(startPoint, endPoint);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Joins two points with one straight strip.
+		/// </summary>
+		private void drawSegment(TrailPoint start, TrailPoint end)
+		{
+			drawSlice(start.position, end.position, getSlice(start, end), getOverlap(start));
+		}
+
+		/// <summary>
+		/// Joins two points with a row of short strips along a cubic curve that leaves the start
+		/// and reaches the end in the given headings. The slice and the overlap are those of the
+		/// straight strip, shared out among the pieces, so the fade is the same in both forms.
+		/// Ages are not interpolated, because the tail point is not aged and may look fresher than
+		/// its newer neighbour.
+		/// </summary>
+		private void drawCurve(TrailPoint start, TrailPoint end, Vector2 startHeading, Vector2 endHeading)
+		{
+			var chord = end.position - start.position;
+			var distance = chord.Length();
+			var slice = getSlice(start, end);
+			int pieces = getPieceCount(distance, slice.Width);
+			if (pieces < 2 || isStraight(chord, distance, startHeading, endHeading))
+			{
+				drawSegment(start, end);
+				return;
+			}
+
+			// Tangents as long as the pair itself keep the curve close to its two points.
+			var startTangent = startHeading * distance;
+			var endTangent = endHeading * distance;
+			var overlapDist = getOverlap(start) / pieces;
+			var piecePos = start.position;
+			int pieceX = 0;
+			for (int i = 1; i <= pieces; i++)
+			{
+				var nextPos = Vector2.Hermite(start.position, startTangent, end.position, endTangent, (float)i / pieces);
+				// Integer edges leave neither gaps nor repeated columns between the pieces.
+				int nextX = slice.Width * i / pieces;
+				var pieceRect = new Rectangle(slice.X + pieceX, slice.Y, nextX - pieceX, slice.Height);
+				drawSlice(piecePos, nextPos, pieceRect, overlapDist);
+				piecePos = nextPos;
+				pieceX = nextX;
+			}
+		}
+
+		/// <summary>
+		/// Number of pieces for a pair of points. Each piece needs at least one texture column, so
+		/// the slice width is a limit as well.
+		/// </summary>
+		private int getPieceCount(float distance, int sliceWidth)
+		{
+			int limit = Math.Min(MAX_CURVE_PIECES, sliceWidth);
+			return (int)Math.Min(Math.Ceiling(distance / _curveStep), limit);
+		}
+
+		private bool isStraight(Vector2 chord, float distance, Vector2 startHeading, Vector2 endHeading)
+		{
+			var minDot = STRAIGHT_DOT * distance;
+			return Vector2.Dot(startHeading, chord) >= minDot && Vector2.Dot(endHeading, chord) >= minDot;
 		}
 
 		/// <summary>
 		/// Picks a vertical slice of the first frame by age. With a 100-pixel-wide texture and
 		/// times 0.9 and 0.8, the offset is about 10 (100 × 0.1) and the slice is about 10 wide,
-		/// unless that is below the 10 / textureScale minimum. The slice is stretched along X to
-		/// span the two points plus an overlap that shrinks as the start point ages. It is then
-		/// drawn centred on their midpoint and rotated toward the end point.
-		/// </summary>
-		private void drawSegment(TrailPoint start, TrailPoint end)
+		/// unless that is below the 10 / textureScale minimum.
+		/// </summary>
+		private Rectangle getSlice(TrailPoint start, TrailPoint end)
 		{
 			var frame = _resource.frames[0];
-			var distance = Vector2.Distance(start.position, end.position);
 			var textureBounds = frame.textureBounds;
 			var minWidth = 10 / frame.textureScale;
 			int width = (int)Math.Max(textureBounds.Width * (start.time - end.time), minWidth);
 			int offsetX = MathUtil.claimInt(textureBounds.Width * (1f - start.time), 0, textureBounds.Width);
-			var overlapDist = _overlapMult * textureBounds.Height * frame.textureScale * start.time;
-			var scaleX = (distance + overlapDist) / width;
+			return new Rectangle(textureBounds.X + offsetX, textureBounds.Y, width, textureBounds.Height);
+		}
+
+		/// <summary>
+		/// Extra length that hides the joints between strips. It shrinks as the start point ages.
+		/// </summary>
+		private float getOverlap(TrailPoint start)
+		{
+			var frame = _resource.frames[0];
+			return _overlapMult * frame.textureBounds.Height * frame.textureScale * start.time;
+		}
+
+		/// <summary>
+		/// Stretches a slice along X to span two positions plus the overlap, then draws it centred
+		/// on their midpoint and rotated toward the end position.
+		/// </summary>
+		private void drawSlice(Vector2 startPos, Vector2 endPos, Rectangle textureRect, float overlapDist)
+		{
+			var frame = _resource.frames[0];
+			var distance = Vector2.Distance(startPos, endPos);
+			var scaleX = (distance + overlapDist) / textureRect.Width;
 			var scale = new Vector2(scaleX, frame.textureScale);
-			var textureRect = new Rectangle(textureBounds.X + offsetX, textureBounds.Y, width, textureBounds.Height);
-			var drawPosition = 0.5f * (start.position + end.position);
-			var drawAngle = (float)GeomUtil.getAngle(start.position, end.position);
+			var drawPosition = 0.5f * (startPos + endPos);
+			var drawAngle = (float)GeomUtil.getAngle(startPos, endPos);
 			var drawOrigin = new Vector2(0.5f * textureRect.Width, 0.5f * textureRect.Height);
 			base.draw(frame.texture, 1f, textureRect, drawPosition, drawAngle, scale, drawOrigin, compositeColor);
 		}
@@ -234,6 +339,30 @@
 			return pointer;
 		}
 
+		/// <summary>
+		/// Direction of the trail at a point, looking toward the tail. It blends the unit
+		/// directions to both neighbours, and the nearer neighbour weighs more, so a long gap does
+		/// not throw a short one off course. The result is never longer than 1. The newest point
+		/// and the tail have a single neighbour and take its direction.
+		/// </summary>
+		private Vector2 getHeading(int pointer)
+		{
+			var position = _points[pointer].position;
+			var incoming = Vector2.Zero;
+			var outgoing = Vector2.Zero;
+			if (pointer != _head) incoming = position - _points[moveForward(pointer)].position;
+			if (pointer != _tail) outgoing = _points[moveBackward(pointer)].position - position;
+
+			var incomingDist = incoming.Length();
+			var outgoingDist = outgoing.Length();
+			// Coincident points give no direction, just like a missing neighbour.
+			if (incomingDist > 0f) incoming /= incomingDist;
+			if (outgoingDist > 0f) outgoing /= outgoingDist;
+			if (incomingDist <= 0f) return outgoing;
+			if (outgoingDist <= 0f) return incoming;
+			return (incoming * outgoingDist + outgoing * incomingDist) / (incomingDist + outgoingDist);
+		}
+
 		private void setEmpty()
 		{
 			_head = -1;
@@ -263,6 +392,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Rough length in pixels of one drawn piece where the trail bends. Smaller values give a
+		/// smoother ribbon for more draw calls. Zero, the default, joins the points with straight
+		/// strips.
+		/// </summary>
+		public float curveStep
+		{
+			get { return _curveStep; }
+			set { _curveStep = value; }
+		}
+
 		public float overlapMult
 		{
 			get { return _overlapMult; }
